When a Unity organization slug is resolved interactively, the user gets one chance to sign in. If the web API answers that those credentials do not resolve the organization, for example because the wrong account was picked, the lookup fails and the whole operation must be started again. The user should be asked again, up to a small fixed limit, and only the credentials that worked should be stored. Cancelling, a web API error, or getting the same rejected credentials back must end the lookup, and a failed interactive lookup should yield no id. Lookups with supplied credentials stay single-shot.

The interactive path in AskForCredentials is strictly linear today. It asks for SSO credentials once, passes them to GetRegionFromApi once, and returns false as soon as that call returns false. Nothing in those lines gives the user a second chance, although choosing the wrong account is the most ordinary mistake on a sign-in screen, particularly for someone who has both a personal and a work identity.

The second half of the problem is that the method cannot tell why the lookup fails. GetRegionFromApi returns a bool, and false covers two quite different situations: the web API returns false itself, or the call throws and the catch block turns the exception into false. Asking again makes sense in the first case. In the second, a new sign-in most likely changes nothing, because the service is unreachable or broken, and more prompts would only irritate the user.

So the helper has to report three outcomes rather than two. I give it a small private enum with Resolved, Rejected and Failed. The web API's true maps to Resolved, its false to Rejected, and any exception to Failed. The catch block keeps its debug line and its null id, and only the value it returns is different. The enum is private to the class, so it does not leak into IWebApi or IUnityOrgResolver.

I consider widening IWebApi so that it returns a richer answer, and I decide against it. GetCloudRegionWebApi implements that interface explicitly, and a changed signature would break it for the sake of a distinction that can already be drawn where the exception is caught. Another option is to let the exception escape to the interactive method, but then the path with supplied credentials would need its own catch, and the error handling would sit in two places.

With the three outcomes available, the interactive method becomes a loop bounded by a constant of three attempts. Each round asks for credentials, looks the slug up, and then either stores the credentials and returns true, returns false on Failed, or goes round again on Rejected. Three is a judgement call: it covers a wrong account and one further slip, while somebody who has simply mistyped the slug is not trapped in an endless series of sign-ins. That person can also leave earlier, since a null Credentials result still returns false immediately.

The mistyped slug is the real cost of this design. The web API probably answers false for an unknown organization as well as for an account without access, and nothing in its bool separates the two. A user with a wrong slug can therefore see up to three prompts where there is one today. I accept that because cancelling works at every prompt, and because the opposite mistake, a correct slug with the wrong account, currently has no way forward except starting over.

There is a trap in repeating the prompt blindly. The credentials are obtained through mGetCredentials, and some implementation of it may well answer without showing anything, for instance with values given up front. The loop would then send the same rejected pair three times. I remember the last rejected user and password and stop when the next round returns exactly the same pair. The comparison only applies from the second attempt, so the first lookup always goes ahead, even in the odd case where both values are null.

I compare the pair and not just the user name. A fresh token for the same user is a genuinely different answer, and an expired token is a plausible reason for a rejection. If a silent handler produces a new token each time, the limit of three still ends the loop, so the comparison is only a shortcut and not what guarantees termination.

The out parameter needs some care once there is more than one round. Today a lookup that returns false hands back whatever the web API leaves in the id. In a loop, a leftover from the first round could survive a cancel in the second, and a caller would get false together with a stale value. I reset the id to null after each rejection, so every unsuccessful exit of the interactive path gives null. It is a slight tightening of what callers receive, and it matches what the method already does when there is no handler or the user cancels.

Storing must stay tied to success. At present the credentials are saved after the id is known, against a server built from that id, and this order has to hold inside the loop: a rejected account must never end up among the recent or saved entries. I move the storing code into its own method, SaveCredentialsForOrganization, and call it only on Resolved with the credentials of that same round. This also keeps the loop readable, and the two save calls keep their order and arguments.

Take the slug my-team, and a user who first signs in as a personal account that the web API rejects and then as a work account that resolves to 123. Under the present lines the server is my-team@unity, the first lookup gives false, and the method returns false after one prompt with nothing stored. Under the new lines the first round yields Rejected, a second prompt appears, the second lookup yields Resolved, and the method returns true with the id 123. Only the work account is stored, for 123@cloud.

Now take the same slug while the web API throws on the first call. The present lines log the error and return false with a null id after one prompt. The new lines do the same: the outcome is Failed, and the loop exits before any second prompt. One thing still has to be checked here, namely whether GetCloudRegionWebApi reports refused credentials by returning false or by throwing. If it throws for some refusals, those still end the lookup at once, as they do today, so the worst case is no improvement rather than a regression.

TryGetIdFromSlugUsingCredentials must not take part in any of this. Its caller supplies the credentials, so there is nobody to ask again, and a hidden prompt there would be wrong. It makes its one call and translates Resolved into true and both other outcomes into false. The id it hands back is still exactly what GetRegionFromApi gives it. CmConnection constructs the resolver, and since the constructor needs no new argument, that call keeps compiling as it stands.

Tests should use a fake IWebApi and a scripted credentials source. They should pin down that a rejection followed by an acceptance gives true after two lookups and stores only the second pair; that three distinct rejected pairs give false, a null id and exactly three lookups; that an exception gives false after one prompt; that a cancel on the second prompt gives false and null; and that a repeated identical pair causes no second lookup. A last case should confirm that supplied credentials lead to a single lookup and no prompt, whatever the answer is.

@@ -1,9 +1,10 @@
 /*
  * Resolves a Unity organization slug to its genesis organization id by turning the slug into a
  * "slug@unity" server and querying the injected IWebApi. When the caller supplies credentials, the
- * lookup is a single call. Otherwise the user is prompted for SSO credentials, and after a
- * successful lookup those credentials are stored, both as recent entries and as saved credentials,
- * for the "id@cloud" server. Any exception from the web API becomes a logged false result.
+ * lookup is a single call. Otherwise the user is prompted for SSO credentials, and prompted again,
+ * a limited number of times, while the web API rejects them. After a successful lookup the
+ * credentials that worked are stored, both as recent entries and as saved credentials, for the
+ * "id@cloud" server. Any exception from the web API ends the lookup as a logged false result.
  */
 using Codice.LogWrapper;
 
@@ -57,13 +58,17 @@
             PlasticServer server = mBuildPlasticServer.FromString(
                 $"{slug}@unity");
 
-            return GetRegionFromApi(mWebApi, username, tokenOrPassword, server, out genesisOrgId);
+            LookupResult result = GetRegionFromApi(
+                mWebApi, username, tokenOrPassword, server, out genesisOrgId);
+
+            return result == LookupResult.Resolved;
         }
 
         /// <summary>
-        /// Returns false without prompting when no credentials handler is set up. Credentials are
-        /// saved only after the id is known, because the server they are saved against is built
-        /// from that id.
+        /// Returns false without prompting when no credentials handler is set up. The user is asked
+        /// again when the web API rejects the credentials, but not when the call itself fails.
+        /// Credentials are saved only after the id is known, because the server they are saved
+        /// against is built from that id.
         /// </summary>
         bool AskForCredentials(PlasticServer server, out string genesisOrganizationId)
         {
@@ -71,22 +76,50 @@
             if (!PlasticMethodExceptionHandling.IsCredentialsHandlerInitialized())
                 return false;
 
-            string user;
-            string password;
+            string rejectedUser = null;
+            string rejectedPassword = null;
 
-            Credentials credentials = PlasticMethodExceptionHandling.AskUserForCredentials(
-                server, SEIDWorkingMode.SSOWorkingMode,
-                AskCredentialsToUser.Reason.ResolveCloudRegion, mGetCredentials,
-                out user, out password);
+            for (int attempt = 1; attempt <= MAX_CREDENTIALS_ATTEMPTS; attempt++)
+            {
+                string user;
+                string password;
 
-            if (credentials == null)
-                return false;
+                Credentials credentials = PlasticMethodExceptionHandling.AskUserForCredentials(
+                    server, SEIDWorkingMode.SSOWorkingMode,
+                    AskCredentialsToUser.Reason.ResolveCloudRegion, mGetCredentials,
+                    out user, out password);
 
-            bool result = GetRegionFromApi(
-                mWebApi, user, password, server, out genesisOrganizationId);
+                if (credentials == null)
+                    return false;
 
-            if (!result)
-                return false;
+                // The same answer again would only be rejected again.
+                if (attempt > 1 && user == rejectedUser && password == rejectedPassword)
+                    return false;
+
+                LookupResult result = GetRegionFromApi(
+                    mWebApi, user, password, server, out genesisOrganizationId);
+
+                if (result == LookupResult.Failed)
+                    return false;
+
+                if (result == LookupResult.Resolved)
+                {
+                    SaveCredentialsForOrganization(
+                        genesisOrganizationId, credentials, user, password);
+                    return true;
+                }
+
+                genesisOrganizationId = null;
+                rejectedUser = user;
+                rejectedPassword = password;
+            }
+
+            return false;
+        }
+
+        void SaveCredentialsForOrganization(
+            string genesisOrganizationId, Credentials credentials, string user, string password)
+        {
 
             // For example, an id of 123 gives the server string "123@cloud".
             PlasticServer genesisServer = mBuildPlasticServer.FromString(
@@ -102,22 +135,22 @@
                 credentials, user, password, genesisServer,
                 mProfileManager, mAuthTokenCache, mGetCredentials,
                 out newCredentials);
-
-            return true;
         }
 
         /// <summary>
-        /// Catches every exception, logs its message and stack trace, and reports failure with a
-        /// null id.
+        /// Catches every exception, logs its message and stack trace, and reports Failed with a
+        /// null id. Rejected means that the web API did answer, but did not resolve the slug.
         /// </summary>
-        static bool GetRegionFromApi(
+        static LookupResult GetRegionFromApi(
             IWebApi webApi, string user, string password,
             PlasticServer server, out string genesisOrganizationId)
         {
             try
             {
-                return webApi.TryGetRegionForUnityOrganization(
+                bool isResolved = webApi.TryGetRegionForUnityOrganization(
                     user, password, server, out genesisOrganizationId);
+
+                return isResolved ? LookupResult.Resolved : LookupResult.Rejected;
             }
             catch (Exception e)
             {
@@ -125,9 +158,14 @@
                     server.OriginalUrl, e.Message);
                 mLog.Debug(e.StackTrace);
                 genesisOrganizationId = null;
-                return false;
+                return LookupResult.Failed;
             }
         }
+
+        enum LookupResult { Resolved, Rejected, Failed }
+
+        // Counts the first prompt too.
+        const int MAX_CREDENTIALS_ATTEMPTS = 3;
 
         static readonly ILog mLog = LogManager.GetLogger("GetUnityOrganizationInfo");
 
